The parameter string given to EchoProcessor is cut at every space, so an argument that itself contains a space, such as a value with a folder name in it, cannot reach the native canceller in one piece. Please let double quotes in the string hold such an argument together, without the quotes themselves being passed on, and keep a way to pass a literal double quote. A quote that is never closed should run to the end of the string rather than fail. Strings without any double quote must give exactly the arguments they give today.

The constructor takes one string and hands it to the managed CreateAECUWB helper, which calls prms.Split(' ') and passes the resulting array and its length to the native function. The comment there compares this to a C main's argc and argv, but only half of the comparison holds. A real command line lets the user group words with quotes, while here each space ends an argument no matter what surrounds it.

The effect is easy to see with a made-up option. For the string -wb "-x a b" the present split gives argc 4, with the arguments -wb, then "-x with its opening quote still attached, then a, then b" with the closing quote attached. The native side would have to join the last three entries of that array again to recover the intended value. With quote-aware splitting the same string gives argc 2, with -wb and -x a b. The string comes from a config_str variable where RecorderEchoSource builds the processor, so it is probably configurable, and whoever writes it has no workaround for a value containing a space.

One alternative is a second constructor that takes a ready string array. That would avoid parsing, but the caller holds a single string, so the splitting problem would only move to the caller and every configuration would need a new shape. Keeping the string and teaching the splitter about quotes leaves the public signature alone, including its default value. A regular expression could do it too, but the rules for closing quotes and doubled quotes are clearer in a short loop over the characters.

The loop needs one piece of state, whether the current position is inside quotes. A space outside quotes finishes the argument, a space inside is kept as text, and a quote flips the state without being copied. Quotes may begin in the middle of an argument, so -x"a b" becomes -xa b as one argument. That matters because an option and its value may well be written without a gap between them.

Compatibility is the point I want to be strict about. It is tempting to drop empty arguments while I am here, but Split(' ') keeps them, so -wb followed by two spaces and -fpSin gives argc 3 today with an empty string in the middle, and an empty parameter string gives argc 1 with one empty argument. I finish an argument at every unquoted space and once more at the end, which reproduces both results. I do not know how the native parser treats an empty argument or an argc of 0, so changing either would be a separate decision.

Strings that already contain a double quote do change, because the quote now groups instead of travelling through as text. To leave a way to send the character itself, two quotes in a row inside a quoted part stand for one literal quote. An empty pair on its own still means an empty argument, since the second quote closes the first when no third one follows. A backslash stays an ordinary character; these values may be Windows paths, and treating it as an escape would damage them.

An unclosed quote could be rejected with an exception, but today such a string gets through the splitting without complaint, and a new failure in the constructor would be harsh for a typing mistake. I let the quoted part run to the end of the string. A null string still fails with a NullReferenceException, now when its length is read instead of when Split is called, so that case needs no extra handling.

The comments that describe plain space splitting have to follow, and the constructor should state the quoting rules, since that is where a caller looks. A test should pin down the argument array for a string with no quotes, one with doubled spaces, an empty one, a quoted part with a space, quotes starting mid-argument, a doubled quote, and an unclosed quote. The splitter is private and its result goes straight to the native library, so such a test probably needs reflection or a stand-in library; the loop itself touches no native code.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native echo canceller loaded from Echo\EchoCanceller.dll through P/Invoke. The
- * constructor turns a space-separated parameter string into an argument array and creates the
+ * constructor turns a space-separated parameter string, in which double quotes hold an argument
+ * with spaces together, into an argument array and creates the
  * native instance. Process passes three caller-owned buffer pointers to it, and Dispose deletes
  * it. Both take the same lock and check the disposed flag, so Process becomes a no-op once Dispose
  * has run and cannot overlap the deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using TORBEVIA.Core;
 
 namespace TORBEVIA.Media
@@ -29,6 +32,10 @@
 
         private readonly object _sync = new object();
 
+        /// <param name="prms">
+        /// Arguments separated by single spaces. Double quotes keep spaces inside one argument and
+        /// are not passed on; two double quotes in a row inside a quoted part give a literal one.
+        /// </param>
         public EchoProcessor(string prms = DefaultParams)
         {
             _handle = IntegritWrapper.CreateAECUWB(prms, ref _index);
@@ -84,14 +91,58 @@
             public static extern void DeleteAECUWB(IntPtr handle);
 
             /// <summary>
-            /// Splits on single spaces in the manner of a C main's argc and argv, so "-wb -fpSin"
-            /// becomes argc 2 with argv {"-wb", "-fpSin"}.
+            /// Splits in the manner of a C main's argc and argv, so "-wb -fpSin" becomes argc 2
+            /// with argv {"-wb", "-fpSin"}.
             /// </summary>
             public static IntPtr CreateAECUWB(string prms, ref int index)
             {
-                var args = prms.Split(' ');
+                var args = SplitArgs(prms);
 
                 return CreateAECUWB(args.Length, args);
+            }
+
+            /// <summary>
+            /// Ends an argument at every space outside double quotes, so without quotes the result
+            /// equals a plain split on ' ', empty arguments included. An unclosed quote runs to the
+            /// end of the string.
+            /// </summary>
+            private static string[] SplitArgs(string prms)
+            {
+                var args = new List<string>();
+                var current = new StringBuilder();
+                var quoted = false;
+
+                for (var i = 0; i < prms.Length; i++)
+                {
+                    var c = prms[i];
+
+                    if (c == '"')
+                    {
+                        if (quoted && i + 1 < prms.Length && prms[i + 1] == '"')
+                        {
+                            // A doubled quote inside a quoted part is a literal quote.
+                            current.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = !quoted;
+                        }
+                    }
+                    else if (c == ' ' && !quoted)
+                    {
+                        args.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+
+                args.Add(current.ToString());
+
+                return args.ToArray();
             }
 
         }
